Several changes that affect an allowance never put a recalculation on the job queue, so net cost figures can go stale unnoticed. Nothing is queued when a product cost goes to or from null, when a detail row stops being type 'A', or when a batch header gets another supplier or end date. The same happens when a header is removed while its detail rows still exist. Each of these should queue 'AllowRecalc' jobs for the UPC and supplier pairs concerned, including the former supplier. Changes that queue jobs today should keep doing so.

The opening comment names three sources of jobs: the all-batches run of CostBatch_ApplyChanges for type 'N' allowances, the SupplierProduct trigger on a changed ProductCost, and the AllowanceBatchDetail triggers for type 'A' rows. A job is keyed by a UPC and a supplier, so the useful question for each source is whether it fires whenever something behind that pair changes. Two of the three have holes, and one table that feeds the pair, AllowanceBatchHeader, has no source of its own.

The first hole is the cost comparison. The trigger keeps a row when i.ProductCost <> d.ProductCost, and that yields unknown as soon as either side is null. Take a product whose cost goes from null to 2.50. The present condition is unknown, the row is dropped and no job is written. That is arguably the change that matters most, because a cost has just become known. Going from 2.50 back to null is lost in the same way.

I could wrap both sides in isnull with 0.00, but that makes null and zero look equal, so a move from null to 0.00 would still be missed. Instead I compare with exists over an except of the two single-value selects. Except treats two nulls as the same and a null and a number as different. Null to 2.50 then gives one job, 2.50 to 2.50 gives none, null to null gives none, and 2.50 to 3.00 gives one as it does now.

The second hole is in Abd_AllowRecalc_InsertUpdate. It reads only inserted and asks for AllowanceType = 'A' there. Suppose batch 7 holds UPC 111 as type 'A' for supplier 12 and the row is changed to type 'N'. The inserted row says 'N', the filter rejects it, and the queue stays empty even though an 'A' allowance has just disappeared for that pair. The delete trigger would have caught the same row had it been removed, so changing the type is currently weaker than deleting.

The fix is to look at both sides of the update. I take the BatchId and Upc of every type 'A' row in inserted, union them with the same from deleted, and join the result to the header. In the example the old side supplies batch 7 and UPC 111, and one job for supplier 12 is written. For an ordinary edit to a row that stays 'A', both sides give the same pair and union folds them into one, so there is still one job and not two. On an insert, deleted is empty and the result is what it is today.

Using union and keeping BatchId in it is deliberate. If two batches of the same supplier both hold the UPC and both rows are touched, the present trigger writes two jobs, and it still does, because the batches differ. The new shape also handles a row whose UPC is changed in place: the old UPC comes from deleted and the new one from inserted, so both are recalculated. Today only the new one is.

I do not widen this trigger to type 'N' rows. The recalculation job probably writes its result back to those rows, and a trigger that answered every 'N' update with another job could keep the queue feeding itself. A row leaving 'A' is a single event, so adding the deleted side does not open that loop.

The third gap is the header. The detail triggers take SupplierId from AllowanceBatchHeader, so the header decides which pair an allowance belongs to, yet moving a batch to another supplier touches no detail row and fires neither of them. The end date matters too, since it probably decides whether an allowance still counts. Shortening or extending a batch should therefore queue work just as adding or removing its rows does.

For a header update I join inserted to deleted by BatchId, then to the batch's detail rows, and keep only headers where SupplierId or AllowanceEndDate really differs, with the same null-safe except test. A rename or any other header edit queues nothing. Here I do include both 'A' and 'N' rows, because a net cost row that moves to another supplier or comes back into date needs its own figure worked out again. The job probably never updates the header, which is still worth checking, so the loop concern does not arise in the same form.

A supplier change concerns two suppliers, the one gaining the allowance and the one losing it. A cross apply over the old and new SupplierId produces both, and select distinct folds them when they match. If batch 7 has UPC 111 as 'A' and UPC 222 as 'N' and moves from supplier 12 to 15, the present triggers write nothing and the new one writes four jobs. If only its end date moves, it writes two. Rows with a null SupplierId are skipped, since JobQueue would presumably refuse the null and the header update would then fail for a reason its caller never expected.

Header deletion needs a separate trigger. Once a header is gone, removing its detail rows queues nothing, because the inner join to the header finds no match. The new delete trigger uses the SupplierId from the deleted header while the detail rows are still present, and it looks only at type 'A', in line with the detail delete trigger. This does not help if the database cascades the delete, because the details would be gone by the time the trigger runs. Whether such a cascade exists still has to be checked, and the guarantee I aim for is limited to details that still exist.

Both header triggers start with set nocount on. Header updates and deletes get new statements running behind them, and without it the extra row counts could reach code that checks how many rows its own statement affected. They follow the create-if-missing then alter pattern already used for the recalculation triggers, so the new step can be repeated safely. The step goes last in Up, after JobQueue exists. A database that has already run this migration would probably not pick the new step up by itself, so its rollout state needs checking before release.

A test should run Up against a scratch database and count JobQueue rows after each kind of change. I would pin null to 2.50 and back, an unchanged null, a row going from 'A' to 'N', an ordinary edit of an 'A' row giving exactly one job, and an 'N' row edited in place giving none. For headers I would pin the four-job supplier move, the end date change, an unrelated header edit giving none, and a header removed before its details. Checking StringData1 and StringData2 matters as much as the count, because a job for the wrong supplier would look fine by number alone.

@@ -1,11 +1,12 @@
 /*
  * Applies one database migration for the HQ module that sets up a job queue and makes cost and
- * allowance changes queue 'AllowRecalc' jobs in it. Up runs five steps in a fixed order. The
+ * allowance changes queue 'AllowRecalc' jobs in it. Up runs six steps in a fixed order. The
  * JobQueue and JobHistory tables come first, because the cost batch procedure and the triggers
  * written after them insert into JobQueue. Each step sends raw T-SQL through IDatabase.Execute,
- * one statement per call. Jobs reach the queue from three places: the all-batches run of
+ * one statement per call. Jobs reach the queue from four places: the all-batches run of
  * CostBatch_ApplyChanges for type 'N' allowances, the SupplierProduct trigger on a changed
- * ProductCost, and the AllowanceBatchDetail triggers for type 'A' rows. The audit triggers on
+ * ProductCost, the AllowanceBatchDetail triggers for rows that are or were type 'A', and the
+ * AllowanceBatchHeader triggers on a changed supplier or end date or a removed header. The audit triggers on
  * AllowanceBatchDetail are rewritten alongside them.
  */
 namespace DbUpdate.HQ
@@ -30,6 +31,7 @@
             Step3_SupplierProductRecalcTriggers(db);
             Step4_AllowanceBatchDetailAuditTriggers(db);
             Step5_AllowanceBatchDetailRecalcTriggers(db);
+            Step6_AllowanceBatchHeaderRecalcTriggers(db);
         }
 
 
@@ -270,13 +272,13 @@
 	d.Upc = i.Upc 
 	and d.SupplierId = i.SupplierId
 where
-	i.ProductCost <> d.ProductCost
+	exists (select i.ProductCost except select d.ProductCost)
 
 end";
             // One job is queued for each updated row whose ProductCost differs from its old value,
-            // matched by Upc and SupplierId. Since <> against a null yields unknown, a change to
-            // or from a null cost queues nothing. Rows are not made distinct, so updating the same
-            // product twice queues two jobs.
+            // matched by Upc and SupplierId. Except treats two nulls as equal and a null and a
+            // number as different, so a change to or from a null cost queues a job as well. Rows
+            // are not made distinct, so updating the same product twice queues two jobs.
             db.Execute(sql);
         }
 
@@ -406,8 +408,9 @@
 
         /// <summary>
         /// Both triggers use the same create-if-missing then alter pattern as Step3. They queue one
-        /// AllowRecalc job per affected type 'A' row and take SupplierId from the batch header, so
-        /// a row whose header is missing queues nothing.
+        /// AllowRecalc job per batch and UPC that holds, or held before the change, a type 'A' row.
+        /// SupplierId comes from the batch header, so a row whose header is missing queues nothing
+        /// here. Step6 covers changes to the header itself.
         /// </summary>
         void Step5_AllowanceBatchDetailRecalcTriggers(IDatabase db)
         {
@@ -452,7 +455,7 @@
 insert into JobQueue select 
 	SYSUTCDATETIME()
 	,'AllowRecalc'
-	,i.Upc
+	,c.Upc
 	,abh.SupplierId
 	,''
 	,''
@@ -463,14 +466,101 @@
 	,0
 	,0
 from 
-	inserted i 
-inner join AllowanceBatchHeader abh on 
-	abh.BatchId = i.BatchId
+	(
+		select BatchId, Upc from inserted where AllowanceType = 'A'
+		union
+		select BatchId, Upc from deleted where AllowanceType = 'A'
+	) c
+inner join AllowanceBatchHeader abh on
+	abh.BatchId = c.BatchId
+end";
+            // On update both the old and the new values are checked, so a row changed from 'A' to
+            // 'N' queues a job just as one changed to 'A' does. The union folds a row that stays
+            // 'A' into a single job. Rows that are 'N' before and after queue nothing.
+            db.Execute(sql);
+        }
+
+
+        /// <summary>
+        /// The batch header decides which supplier an allowance belongs to and when it ends, so
+        /// header changes queue AllowRecalc jobs for the detail rows of the batch. The triggers use
+        /// the same create-if-missing then alter pattern as Step3.
+        /// </summary>
+        void Step6_AllowanceBatchHeaderRecalcTriggers(IDatabase db)
+        {
+            string sql = "if object_id('Abh_AllowRecalc_Update') is null exec ('create trigger Abh_AllowRecalc_Update on AllowanceBatchHeader after update as return;')";
+            db.Execute(sql);
+
+            sql = @"
+alter trigger Abh_AllowRecalc_Update on AllowanceBatchHeader after update as
+begin
+
+set nocount on
+declare @now datetime2 = SYSUTCDATETIME()
+
+insert into JobQueue select distinct
+	@now
+	,'AllowRecalc'
+	,abd.Upc
+	,s.SupplierId
+	,''
+	,''
+	,''
+	,0
+	,0
+	,0
+	,0
+	,0
+from
+	inserted i
+inner join deleted d on
+	d.BatchId = i.BatchId
+inner join AllowanceBatchDetail abd on
+	abd.BatchId = i.BatchId
+cross apply (values (i.SupplierId), (d.SupplierId)) s (SupplierId)
 where
-	i.AllowanceType = 'A'
-end";
-            // On update only the new values in inserted are checked: a row changed from 'A' to 'N'
-            // queues nothing here, while one changed to 'A' queues a job.
+	abd.AllowanceType in ('A', 'N')
+	and s.SupplierId is not null
+	and exists (select i.SupplierId, i.AllowanceEndDate except select d.SupplierId, d.AllowanceEndDate)
+end";
+            // A batch moved to another supplier queues each UPC for both the old and the new
+            // supplier. When only the end date changes the two are equal, and distinct leaves one
+            // job per UPC. Other header changes queue nothing.
+            db.Execute(sql);
+
+            sql = "if object_id('Abh_AllowRecalc_Delete') is null exec ('create trigger Abh_AllowRecalc_Delete on AllowanceBatchHeader after delete as return;')";
+            db.Execute(sql);
+
+            sql = @"
+alter trigger Abh_AllowRecalc_Delete on AllowanceBatchHeader after delete as
+begin
+
+set nocount on
+declare @now datetime2 = SYSUTCDATETIME()
+
+insert into JobQueue select distinct
+	@now
+	,'AllowRecalc'
+	,abd.Upc
+	,d.SupplierId
+	,''
+	,''
+	,''
+	,0
+	,0
+	,0
+	,0
+	,0
+from
+	deleted d
+inner join AllowanceBatchDetail abd on
+	abd.BatchId = d.BatchId
+where
+	abd.AllowanceType = 'A'
+	and d.SupplierId is not null
+end";
+            // This covers a header removed ahead of its detail rows. Detail rows removed first are
+            // covered by Abd_AllowRecalc_Delete, which still finds the header then.
             db.Execute(sql);
         }
     }
